The spread model passes on the S03 instrument and order notifications unreliably. When one subscriber's handler throws, every subscriber after it is never told. The notifications carry no data, so those subscribers simply go on showing stale records until some later update arrives. A subscriber that detaches at the wrong moment can also make the relay itself fail with a null reference.

Every subscriber attached when a notification arrives should be told, in the order they attached. A subscriber's failure must still surface as the same exception as today, the first one if several fail, but only after the others have been called.

Both relays have the same shape: they compare the event with null and then raise it in a second read of the same event. That one line carries two weaknesses. Raising a multicast delegate calls its targets in turn and stops at the first exception, and the two separate reads leave a gap in which the last subscriber can detach.

The first weakness matters more here than for an event with a payload. As the file's header says, the notifications carry no data and subscribers must re-read through GetS3Instruments or GetS3Orders. A missed call is therefore a missed prompt to re-read, and nothing tells the subscriber that it happened. Take three order subscribers A, B and C, where B throws InvalidOperationException. Under the present line A runs, B throws, and the exception leaves Cache_OnSkS03OrderUpdated with C never called. C keeps its old orders although it did nothing wrong.

The second weakness is a race. Suppose A is the only instrument subscriber and it detaches on another thread after the comparison but before the raise. The event is then null at the second read, and Cache_OnSkS03InstUpdated throws NullReferenceException. Whether the cache raises its events on a different thread from the one that detaches subscribers is something I still have to check, but that is probably so with a data feed behind a screen, and reading the event once into a local closes the gap either way.

For delivery I walk the invocation list and call each subscriber separately. In the example A runs, B throws, C is then called, and only after that does B's InvalidOperationException continue to the caller. I do not want to swallow it: today it reaches whoever raised the cache event, and hiding it would turn a visible fault into a silent one. Collecting the errors into a new wrapper exception would change the type that callers catch, so I rule that out too.

The way it is rethrown deserves care. Remembering the first exception and throwing it after the loop would work, but it would overwrite the stack trace that points into the faulty handler. So I finish the round inside the catch block and end it with a bare throw, which passes on the same exception object and keeps the trace. If C fails as well, its exception is dropped and B's still surfaces. That loses nothing compared with now, since at present C would not have run at all.

The two events have different delegate types, though both take no arguments. DynamicInvoke would let one helper call either, but it wraps handler failures in TargetInvocationException, which again changes what the caller sees. I prefer one private helper that receives the invocation list together with an Action over Delegate, and each relay supplies the cast to its own delegate type. Action with one type argument is in the core library and needs no further using line, and the rule about failures is written down once instead of twice.

With no subscribers the relay still returns quietly, and with one subscriber that throws, the result is the same exception as now. A subscriber that detaches while a round is under way can still receive that one call, because the list is fixed when the round starts. A raise on a multicast delegate already behaves that way, so handlers need no new tolerance. The header comment should state the delivery rule, since it is where a reader learns how the notifications are meant to be used.

A test should attach three handlers to each event, let the middle one throw, and check that the first and third each ran once, in order, and that the middle one's own exception instance comes out. A second case with the last two both throwing should pin that the earlier exception wins. Raising with no handlers should do nothing. The detach race is hard to provoke reliably, so I would rely on reading the single local copy there and not on a timing test.

@@ -2,7 +2,8 @@
  * Exposes an S03 cache fetched from the factory by name. The constructor relays its instrument and
  * order events, which carry no data, so subscribers must re-read through GetS3Instruments or
  * GetS3Orders. The two operation-response writers call the cache directly, and Dispose detaches
- * both relays.
+ * both relays. A subscriber that throws does not keep the others from being told: its exception
+ * goes on to the cache only after every subscriber has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
         /// </summary>
         private void Cache_OnSkS03OrderUpdated()
         {
-            if (OnSkS03OrderUpdated != null) OnSkS03OrderUpdated();
+            // One read of the event, so a subscriber detaching meanwhile cannot leave a null here.
+            DlgSkS03OrderUpdated handlers = OnSkS03OrderUpdated;
+            if (handlers == null) return;
+            NotifyAll(handlers.GetInvocationList(),
+                delegate(Delegate subscriber) { ((DlgSkS03OrderUpdated)subscriber)(); });
         }
 
         private void Cache_OnSkS03InstUpdated()
         {
-            if (OnSkS03InstUpdated != null) OnSkS03InstUpdated();
+            // One read of the event, so a subscriber detaching meanwhile cannot leave a null here.
+            DlgSkS03InstrumentUpdated handlers = OnSkS03InstUpdated;
+            if (handlers == null) return;
+            NotifyAll(handlers.GetInvocationList(),
+                delegate(Delegate subscriber) { ((DlgSkS03InstrumentUpdated)subscriber)(); });
         }
 
         /// <summary>
@@ -50,6 +59,31 @@
             cache.OnSkS03OrderUpdated -= new DlgSkS03OrderUpdated(Cache_OnSkS03OrderUpdated);
         }
 
+
+        /// <summary>
+        /// Calls every subscriber in order, even when one of them throws. The first exception is
+        /// rethrown once the round is complete; later ones are dropped in its favour.
+        /// </summary>
+        private static void NotifyAll(Delegate[] subscribers, Action<Delegate> notify)
+        {
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    notify(subscribers[i]);
+                }
+                catch
+                {
+                    // Finish the round here so that the bare throw keeps the original stack trace.
+                    for (int j = i + 1; j < subscribers.Length; j++)
+                    {
+                        try { notify(subscribers[j]); }
+                        catch { /* the first exception is the one reported */ }
+                    }
+                    throw;
+                }
+            }
+        }
 
         public List<S03InstrumentData> GetS3Instruments()
         {
